Nothing on an attribute tells whether it sits somewhere beneath another one, so code that moves attributes around the tree can easily put one under its own child. Let callers ask this at any depth. Assigning a parent should keep working as it does now.

The Parent setter compares the new value only with the current one, so any different attribute passes, including one that already hangs below this attribute. Take a root A, with B whose Parent is A and C whose Parent is B. Today A.Parent = C gets past that comparison, because null differs from C, and the chain then runs A, C, B, A without an end. A caller who wants to avoid this has to write the upward walk by hand.

I add IsDescendantOf, which starts at the attribute's own parent and climbs until it meets the given attribute or runs out of parents. For the same tree, C.IsDescendantOf(A) looks at B, then A, and gives true, while A.IsDescendantOf(C) has no parent to look at and gives false. Walking up touches one attribute per level, whereas searching down from the candidate through SubAttributes could visit a whole subtree. The Parent link is also what the program already relies on: the controller picks its roots by a null Parent, and the manager sets Parent on child attributes.

I considered refusing a bad value inside the setter, but that would change what an existing assignment does, either through an exception or a silently ignored value. Leaving the decision to the caller is safer, so the setter only gains a comment that points to the check. An attribute is not its own descendant, so code that moves one must also compare the target with the moved attribute itself; both comments say so. A null argument gives false, because the loop never compares a null link.

The walk assumes the chain ends. If a loop already exists and the attribute asked about is not on it, the climb never finishes, so the check belongs before the assignment, not after it. A test should pin down a direct parent, a grandparent, the reversed question, two siblings, the attribute against itself, and null.

@@ -56,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// The setter accepts any attribute, even one below this one, which would close the chain
+        /// into a loop. Before a move, check that the new parent is neither this attribute nor a
+        /// descendant of it (see IsDescendantOf).
+        /// </summary>
         public Attribute Parent {
             get { return _parent; }
             set {
@@ -144,6 +149,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Follows the Parent links upwards and tells whether ancestor is met at any level. An
+        /// attribute is not its own descendant, and a null ancestor gives false.
+        /// </summary>
+        public bool IsDescendantOf(Attribute ancestor) {
+            for (var x = _parent; x != null; x = x._parent) {
+                if (x == ancestor) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void _subAttributes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             RaisePropertyChanged("SubAttributes");
         }
